The answers for the auctions, the owned copies and a copy's story each start with a line saying how many rows follow, but whoever answers must write that count and the rows separately. Nothing keeps them in step: the count is capped while the rows are not, and a row the reader refuses is still counted. We want to hand over the entries and get back the whole answer, count first, with the count always equal to the rows behind it. Unreadable rows are left out, order is kept, and entries past the cap are dropped. Existing calls and wire words stay as they are.

Auctions, Wares and Tales each write only the opening line of an answer. Each takes a bare integer and clamps it, to Most for the first two and to MostTales for the third, and the comments say the rows follow as lines of their own. So the promise about how many rows follow is made in one call and kept, or not kept, by whatever loop the caller writes next.

The clamp is where the two drift apart without a sound. Most is 200, so Auctions(201, 2) gives "auctions 200 2"; a caller that then loops over all of its entries sends 201 rows, and the last one belongs to no announced answer. Tales behaves the same way at its own cap of 40: forty-five tales for auction 7 are announced as "tales 7 40", and a plain loop sends five too many. The clamp protects the number but tells the caller nothing about having cut it.

The second drift comes from the rows. Each row has its own reader, and a reader may refuse what its writer produced, for instance a good that is not a known one. If three copies are owned and IsWare refuses one of the rows, Wares(3) still announces 3 while only two can be taken in. The client asks IsAuctions, IsWares and IsTales for the count before it reads rows, so it probably waits for a number that never comes; how it handles a short answer still has to be checked on that side.

I want one place that builds a complete answer. A small private helper, Counted, takes the rows already written, the matching reader as a test, the cap, and a function that writes the opening line. It keeps the rows that read back, takes at most the cap, and only then asks for the opening line with the number it really holds. AuctionLines, WareLines and TaleLines are thin callers of it, one for each kind of answer. With the same 201 auctions, provided all of them read back, the result is 201 strings: "auctions 200 2" and exactly 200 rows. With the three copies, the opening line says 2 and two rows follow.

The order of the two steps matters. If the cap came first, a refused row among the first 200 would use up a place that a good row further on could have filled. Testing first avoids that, and since the sequence is lazy, entries beyond the last one needed are never written. The cost is that each row is read once by the sender, which is small for at most 200 short lines.

I considered making the existing writers throw when the count is over the cap, or having them return the clamped number. Either would change what present callers get, and neither would help with refused rows. The shop's sample hands Tales a literal 4 and writes its tales by hand, and that has to go on working, so the three existing methods keep their signatures and bodies and the new ones call them. The wire sees the same words in the same places, and the rank is still clamped to 0 through 5 by Auctions.

Entries keep the order they are given in, and past the cap it is the later ones that fall away. For a story that means the caller decides whether the oldest or the newest tales survive, which I think is right, because nothing here knows which end matters more. An empty sequence still yields one line, such as "tales 7 0", so a client hears that there is nothing rather than hearing nothing. Copies and tales have no record type in these signatures, so I take named tuples whose fields follow the order of the writers' parameters.

Tests should pin the agreement itself: read the first line back, and check that its count equals the number of lines after it. The cases worth having are no entries, exactly the cap, one over the cap, and a refused entry placed before the cap with enough good ones behind it to fill the answer. A check that the surviving rows keep their order, and that each passes its own reader, covers the rest.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 
@@ -51,6 +52,18 @@
     private static bool Small(string word, out int number) =>
         int.TryParse(word, NumberStyles.None, CultureInfo.InvariantCulture, out number);
 
+    /// <summary>
+    /// A count line with its rows behind it, in the order given. Rows their own reader refuses are
+    /// left out before the cap is applied, so the count is always the number of rows that follow.
+    /// </summary>
+    private static IReadOnlyList<string> Counted(IEnumerable<string> rows,
+        Func<string, bool> reads, int most, Func<int, string> head)
+    {
+        List<string> lines = rows.Where(reads).Take(most).ToList();
+        lines.Insert(0, head(lines.Count));
+        return lines;
+    }
+
     /// <summary>True when <paramref name="line"/> is a request for the
     /// auctions.</summary>
     public static bool IsAsked(string line)
@@ -76,6 +89,13 @@
     public static string Auctions(int count, int rank) =>
         $"auctions {Math.Clamp(count, 0, Most).ToString(CultureInfo.InvariantCulture)} " +
         Math.Clamp(rank, 0, 5).ToString(CultureInfo.InvariantCulture);
+
+    /// <summary>The floor's whole answer: the count line, then exactly that
+    /// many auction rows, at most <see cref="Most"/>.</summary>
+    public static IReadOnlyList<string> AuctionLines(
+        IEnumerable<AuctionSaid> auctions, int rank) =>
+        Counted(auctions.Select(said => Auction(said)),
+            row => IsAuction(row, out _), Most, count => Auctions(count, rank));
 
     /// <summary>True when <paramref name="line"/> is the floor's answer,
     /// telling the client how many row lines follow.</summary>
@@ -141,6 +161,16 @@
     public static string Wares(int count) =>
         WaresAsked + " " + Math.Clamp(count, 0, Most).ToString(CultureInfo.InvariantCulture);
 
+    /// <summary>The whole answer about owned copies: the count line, then
+    /// exactly that many rows, at most <see cref="Most"/>.</summary>
+    public static IReadOnlyList<string> WareLines(
+        IEnumerable<(long Copy, string Good, int No, long Floor, long Ceiling)> wares) =>
+        Counted(
+            wares.Select(ware =>
+                Ware(ware.Copy, ware.Good, ware.No, ware.Floor, ware.Ceiling)),
+            row => IsWare(row, out _, out _, out _, out _, out _),
+            Most, count => Wares(count));
+
     /// <summary>True when <paramref name="line"/> is the floor's answer,
     /// telling the client how many row lines follow.</summary>
     public static bool IsWares(string line, out int count)
@@ -251,6 +281,16 @@
         "tales " + Word(auction) + " " +
         Math.Clamp(count, 0, MostTales).ToString(CultureInfo.InvariantCulture);
 
+    /// <summary>A whole story: the count line, then exactly that many tales.
+    /// Past <see cref="MostTales"/> the later ones given are dropped.</summary>
+    public static IReadOnlyList<string> TaleLines(long auction,
+        IEnumerable<(long When, string What, string Detail, string Name)> tales) =>
+        Counted(
+            tales.Select(tale =>
+                Tale(auction, tale.When, tale.What, tale.Detail, tale.Name)),
+            row => IsTale(row, out _, out _, out _, out _, out _),
+            MostTales, count => Tales(auction, count));
+
     /// <summary>True when <paramref name="line"/> is the floor's answer.</summary>
     public static bool IsTales(string line, out long auction, out int count)
     {
